The free-level offer tests depend on ad readiness that no test fully controls. Readiness sits on a shared ad singleton, and only one test sets it; that test also leaves the ad ready when it ends. The grass value test never sets readiness. Its check that the offer stays hidden while automatic fire is locked can therefore pass just because the ad is not ready, and the result can depend on test order. Every test that probes or rules out the offer should fix readiness itself. The cap test should also show that a capped item offers no free level.

The helper `AdReady` writes `isAdReady` on the "Reward0" interface obtained from `TSingleton<AdsMgr>.S`. Because it goes through a singleton accessor, the flag probably lives as long as the test process and not as long as one test. Whether `Start()` resets it is something I still have to check. Nothing in the tests suggests that it does: `ShortOfCoinsDisablesOrOffersFreeLevel` calls `AdReady` after `Start()`, which only makes sense if `Start()` leaves readiness alone.

That test is the only place readiness is set. It turns the ad off, shows that twenty rolls never bring up the offer, then turns it on, sees the offer and claims the free level. It never turns the ad off again, so any later test in the same process starts with Reward0 ready.

`GrassValueRaisesPayAndOffersAdOnlyOnceAutoUnlocked` never touches readiness. It asserts `Assert.False(OfferSeen("m_GrassValueItem"))` before automatic fire is unlocked, and its comment says the offer appears only after that unlock. That claim is only tested if the ad is ready during the first probe. If readiness happens to be false, the first assert passes for the wrong reason, because the ad is missing rather than the unlock. The final `Assert.True(OfferSeen(...))` would then fail. If readiness is true, both asserts mean what the comment says. The test cannot tell which case it is in, and the answer may depend on whether the free-level test ran first. This is the weakness I want to remove.

There are two cases to compare. First, suppose the free-level test runs first and leaves the ad ready. The grass value test then probes with the ad on: the locked probe returns false because of the lock, and after the unlock the probe returns true. Second, suppose readiness starts false. The locked probe still returns false and the test looks fine up to that point, but the last probe returns false and fails with no hint that readiness is the cause. After the change, the grass value test sets the ad ready right after `Start()`. The locked probe returns false only because of the lock. After `SetUnlock()` it turns the ad off and expects no offer, then turns it back on and expects the offer. That separates the two conditions the test comment and the file header name: the unlock and the ready ad.

One option is to reset readiness once per test in a constructor or a dispose hook. I do not know how `Play` is built, and whether `Start()` re-creates the ad manager still has to be checked. A value set before `Start()` could be overwritten, and a dispose hook could clash with one on the base class. The existing test already sets readiness after `Start()`, so I follow that pattern: each test that probes or rules out the offer sets readiness itself, right after `Start()`. Then no test depends on a default or on what ran before. I also rewrite the comment on `AdReady` and the file header so they state this rule, since both currently read as if the toggle were a local detail.

`OfferSeen` also has a weakness. Its comment promises that each round returns the balance to where it began, and several tests rely on that for exact coin asserts. In the grass value test, `Coins` must equal twice the grass cut. In the free-level test, coins must stay at 0. Nothing checks the promise. If `AddCoins` with a negative amount clamped at zero, or had any side effect on the balance, the probe would quietly move `Coins`, and the failure would appear later in an unrelated assert. So I record the balance before the loop and assert it is unchanged after every round, before deciding whether to return. The check runs on the round that finds the offer as well as on the rounds that do not.

To read `Coins` before the loop, the helper has to be an instance method. `Coins` is used from instance test methods, and I cannot be sure it is static. Dropping `static` from a private helper that only instance tests call breaks nothing. `Shown` is already called from a static context, so it stays callable either way. `AdReady` can stay static because it only touches the singleton.

In the free-level test, once the free level is claimed, it is worth showing that the spent offer does not come back when the ad goes away. I turn the ad off, probe again, expect no offer, and check that `FireAutoLv` is still 2. This also means the test no longer leaves the ad ready for whatever runs next. Coins are 0 at that point and the next level costs more, so the button is short of coins. Readiness is therefore the only thing keeping the offer hidden, which is the condition I want to pin.

`MaxLevelStopsUpgrades` sets both levels to 299, unlocks automatic fire, and then grants ten million coins to show that the buttons stay disabled even when the player can pay. It says nothing about the free-level offer at the cap. The best moment to check that is before the grant, while coins are still 0 and an ordinary item would qualify for the offer. I make the ad ready there and require that neither `m_FireAutomaticItem` nor `m_GrassValueItem` shows the offer. Automatic fire is unlocked, so the grass value item would otherwise be eligible, and the probe is meaningful for both items. Checking after the grant would be weak, because with ten million coins the button is never short of coins and the offer would stay hidden anyway.

`OfferSeen` moves coins by 1000 each round. At the cap the upgrade buttons are disabled no matter how many coins there are, as the existing asserts after the grant show, so the probe never brings a button back on. My balance assert confirms the probe leaves the balance at 0 before the grant. The later exact texts, "Lv:300" and the two "Max" descriptions, are unaffected.

I leave `AutoPowerLockedUntilMowerThenBoughtWithCoins`, `GroundTipShowsUntilGroundReached`, `WeakTapCutsNothingUntilTapPowerUpgradeHidesTip` and the mower test as they are. None of them probes or rules out the free-level offer, so their results do not depend on readiness. Adding toggles there would be noise.

There are edge cases. `OfferSeen` can still return true on its first round, and the balance assert runs before that return, so no path skips it. If a probe ever fails the balance check, the message is an `Assert.Equal` on `BigInteger` values, the same form the file already uses for coin checks. Turning the ad off at the end of the free-level test changes nothing for other tests, because every test that cares now sets readiness itself.

Nothing outside this file changes, and no existing assert is dropped or loosened. Every original check remains in place and means at least as much as before. The grass value test now pins three things: no offer while automatic fire is locked with the ad ready, no offer after unlock with the ad off, and an offer after unlock with the ad ready. The free-level test pins that a claimed offer stays gone once the ad is off. The cap test pins that a capped item offers no free level. Every probe now proves it leaves the balance untouched.

@@ -3,7 +3,9 @@
  * costs and level texts, the level cap, the ground tip, the tap-power tip and diamond purchases.
  * Items are addressed by object path strings passed to Shown, Enabled, Text and Click. AdReady and
  * OfferSeen set and probe the free-level offer, which these tests show appearing only while the
- * rewarded ad is ready.
+ * rewarded ad is ready. Readiness lives on a shared ad singleton, so every test that probes or
+ * rules out the offer sets it itself after Start rather than relying on a default or on what an
+ * earlier test left behind.
  */
 using Qarth;
 using SydaTia.Game;
@@ -16,23 +18,28 @@
         private static void AdReady(bool ready)
         {
             // This sets readiness on the Reward0 ad interface; the tests below toggle it to switch
-            // the free-level offer off or on.
+            // the free-level offer off or on. The flag sits on a singleton and outlasts a single
+            // test, so each test that probes the offer sets it explicitly after Start.
             TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady = ready;
         }
 
         /// <summary>
         /// Coins come up past the cost and go again: each time, a button back on and short of coins
-        /// rolls the ad offer anew.
+        /// rolls the ad offer anew. The balance is checked after every round, so a probe that
+        /// leaves Coins moved fails here rather than skewing later coin asserts.
         /// </summary>
-        private static bool OfferSeen(string item)
+        private bool OfferSeen(string item)
         {
+            BigInteger start = Coins;
             for (int i = 0; i < 20; i++)
             {
                 // Each round returns the balance to where it began, so probing leaves Coins
                 // unchanged; twenty rounds with no offer give false.
                 PlayerInfoMgr.AddCoins(new BigInteger(1000));
                 PlayerInfoMgr.AddCoins(new BigInteger(-1000));
-                if (Shown(item + "/m_FreeAdReward"))
+                bool seen = Shown(item + "/m_FreeAdReward");
+                Assert.Equal(start, Coins);
+                if (seen)
                     return true;
             }
             return false;
@@ -74,6 +81,11 @@
             Assert.Equal("Lv:2", Text("m_FireAutomaticItem/LvText"));
             // The free level is granted without spending coins, which stay at 0.
             Assert.Equal(new BigInteger(0), Coins);
+            // With the ad gone again the spent offer does not come back, so no second free level
+            // is on hand and the level stays where the reward left it.
+            AdReady(false);
+            Assert.False(OfferSeen("m_FireAutomaticItem"));
+            Assert.Equal(2, Data.fireAutomaticData.FireAutoLv);
         }
 
         [Fact]
@@ -83,6 +95,11 @@
             Data.fireAutomaticData.SetUnlock();
             Data.fireAutomaticData.FireAutoLv = 299;
             Data.grassvalueData.GrassValueLv = 299;
+            // No coins and a ready ad would offer a free level below the cap, so this pins that
+            // neither item offers one once it is capped.
+            AdReady(true);
+            Assert.False(OfferSeen("m_FireAutomaticItem"));
+            Assert.False(OfferSeen("m_GrassValueItem"));
             // The large grant shows that the buttons stay disabled at this level even with coins
             // to spare.
             PlayerInfoMgr.AddCoins(new BigInteger(10000000));
@@ -132,6 +149,9 @@
         public void GrassValueRaisesPayAndOffersAdOnlyOnceAutoUnlocked()
         {
             Start();
+            // The ad is made ready first, so the missing offer below is down to automatic fire
+            // still being locked and not to the ad.
+            AdReady(true);
             Assert.False(Enabled("m_GrassValueItem/UpgradeBtn"));
             Assert.False(OfferSeen("m_GrassValueItem"));
             PlayerInfoMgr.AddCoins(new BigInteger(10));
@@ -142,7 +162,11 @@
             Tap();
             Assert.Equal(new BigInteger((625 - Grass) * 2), Coins);
             Data.fireAutomaticData.SetUnlock();
-            // The ad offer appears for this item only after automatic fire is unlocked.
+            // The ad offer appears for this item only after automatic fire is unlocked, and even
+            // then only while the ad is ready: with it off no offer comes, with it ready it does.
+            AdReady(false);
+            Assert.False(OfferSeen("m_GrassValueItem"));
+            AdReady(true);
             Assert.True(OfferSeen("m_GrassValueItem"));
         }
 
